When a HelpLauncherException is raised around another exception, its reason and error code are lost. The wrapper reports the enum's zero reason and a null code, even if the exception inside it is a HelpLauncherException that has both, so a handler that looks only at the outer exception may open the wrong help. There is also no way to state a reason and code together with an underlying cause.

A wrapper should report the details of the help exception it wraps, and it should be possible to give all of them at once. Existing constructor calls and the serialized entries must keep working.

HelpLauncherException exists to tell a handler two things beyond the message: a Reason and an ErrorCode. Both are public readonly fields, so whatever the constructor leaves in them is final. The comment above the fields admits the weak spot: only the three-argument constructor or deserialization sets them, and every other constructor leaves Reason at zero and ErrorCode at null.

For the parameterless and message-only constructors that is reasonable, because nothing is available to fill the fields from. For the constructor that takes a message and an inner exception it is a defect. Its body is empty, so even when the inner exception is itself a HelpLauncherException with a perfectly good reason and code, the wrapper comes out blank. The information is one InnerException away, but the object that the handler catches denies having it.

The zero value makes this worse than a plain omission. Reason is an enum field, not a nullable one, so a blank wrapper does not look blank: it looks like an exception raised with whichever member has the value zero. A handler that switches on Reason takes that branch without any hint that something went missing. A null ErrorCode is a little more honest, but only if the handler checks for it.

Take an inner exception built with the message "No file.", the code "E42" and a reason whose numeric value is 2. Today, wrapping it as new HelpLauncherException("Startup failed.", inner) gives an outer exception whose ErrorCode is null and whose Reason is 0. After the change the same call gives ErrorCode "E42" and Reason 2, while Message is still "Startup failed." and InnerException is still the same object.

The second gap is next to the first. The three-argument constructor takes message, code and reason but calls the base with the message alone, so someone who catches, say, an IOException and wants to raise a help exception for it has to choose between keeping the cause and stating the reason. Since the fields are readonly, they cannot be filled in afterwards either. A four-argument constructor with the inner exception in last place closes this, and it follows the argument order already in use.

For the wrapping case I look through the inner exception and its own InnerException chain and take the nearest HelpLauncherException. Checking only the immediate inner exception would be shorter, but it fails as soon as a plain FrameworkException sits in between. The program does wrap errors in FrameworkException, in its command-line handling for instance, so an intermediate layer of that kind is quite plausible. With a help exception coded "E42" inside a FrameworkException inside a new HelpLauncherException, the outer code is null today and becomes "E42".

Nearest is the right choice over innermost. A closer help exception was raised by code that knew more about the context, and if it was itself made by wrapping, it has already copied its details when it was constructed. Stopping at the first match therefore gives the same answer for a pile of simple wrappers, and it respects a deliberate override somewhere in the middle.

An alternative is to turn Reason and ErrorCode into properties that search the chain on every read. I do not want that. They are public fields, and replacing them with properties breaks any assembly compiled against them and any code that uses reflection on the fields. Copying in the constructor keeps the members as they are and keeps each exception self-contained. Another option is to leave the class alone and have each handler dig through InnerException, but then every catch site has to remember to do it.

Explicit values have to win. When the four-argument constructor is used, it stores exactly what it is given and does not consult the inner exception, even if the code passed is null. Merging the two sources would make it impossible to replace a misleading reason on purpose, and it would again blur whether a zero was meant. The simple rule is that details are inherited only when the caller has no means of stating them.

Some inputs keep their present result. A wrapper around an ArgumentException with no help exception below it still has Reason 0 and ErrorCode null, because there is nothing to copy. A null inner exception gives the same, since the search ends before it starts. Overload resolution is not disturbed: the new constructor is the only one with four parameters, so a two-argument call with a literal null still binds to the message and inner exception form.

Serialization needs care but no new format. GetObjectData writes whatever the fields hold under "ErrorReason" and "ErrorCode", and the protected constructor reads the same two names. A wrapper now simply has meaningful values to write, so they come back after a round trip. Data stored earlier remains readable because neither the names nor the types change.

I did consider repairing older stored wrappers by copying from InnerException during deserialization. That is unsafe ground: while a serialization constructor runs, the objects it refers to are not guaranteed to be fully restored, so the inner exception's fields could still be blank. It would also second-guess a stored zero that was intended. The stored values are taken as they stand, and I want a comment there saying so, since the omission would otherwise look like an oversight.

The visible effect is limited to code that reads Reason or ErrorCode from a wrapper. Handlers that catch FrameworkException still catch it, since the base class is the same. Code that treats the zero reason of a wrapper as a signal of its own would see a difference, which is unlikely but still has to be checked where these exceptions are handled. The comment on the fields and the summary at the top of the source also have to describe the new rule, because the claim about the three-argument constructor stops being true.

Tests should pin down direct wrapping, wrapping through an intermediate FrameworkException, and a chain with two different help exceptions where the nearer one must win. They should also cover an unrelated inner exception and a null one, both leaving the defaults, and the four-argument constructor keeping its own values over those of a help exception passed as the cause. A last case should pass a wrapper through GetObjectData and check that both entries hold the copied values.

@@ -3,7 +3,9 @@
  * protected serialization constructor. ImmediateExitException and HelpLauncherException derive
  * from FrameworkException. FatalFrameworkException derives directly from Exception, so catching
  * FrameworkException does not catch it. HelpLauncherException carries a reason and an error code
- * and writes both into its serialization data, so they survive a round trip.
+ * and writes both into its serialization data, so they survive a round trip. When it wraps another
+ * HelpLauncherException, directly or further down the chain of inner exceptions, it takes over the
+ * reason and error code of the nearest one unless the caller states its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,8 +95,10 @@
     public class HelpLauncherException : FrameworkException
     {
         /// <summary>
-        /// Only the three-argument constructor or deserialization sets these fields. The other
-        /// constructors leave Reason at the enum's zero value and ErrorCode at null.
+        /// The constructors that take a reason and an error code store them here as given, and
+        /// deserialization restores them. The constructor that takes only a message and an inner
+        /// exception copies them from the nearest HelpLauncherException in the inner chain.
+        /// In all other cases, Reason stays at the enum's zero value and ErrorCode at null.
         /// </summary>
         public readonly HelpLauncherExceptionReason Reason;
         public readonly string ErrorCode;
@@ -106,6 +110,21 @@
             Reason = reason;
         }
 
+        /// <summary>
+        /// States the reason and error code together with the underlying cause. The given values
+        /// are always used, even if the inner exception is a HelpLauncherException with its own.
+        /// </summary>
+        public HelpLauncherException(
+            string message,
+            string errorCode,
+            HelpLauncherExceptionReason reason,
+            Exception inner)
+            : base(message, inner)
+        {
+            ErrorCode = errorCode;
+            Reason = reason;
+        }
+
         public HelpLauncherException()
             : base()
         {
@@ -116,14 +135,28 @@
         {
         }
 
+        /// <summary>
+        /// Wraps another exception. If there is a HelpLauncherException in the inner chain, its
+        /// reason and error code are taken over, so that a handler which looks only at the outer
+        /// exception still launches the right help.
+        /// </summary>
         public HelpLauncherException(string message, Exception inner)
             : base(message, inner)
         {
+            HelpLauncherException source = FindNearest(inner);
+
+            if (source != null)
+            {
+                ErrorCode = source.ErrorCode;
+                Reason = source.Reason;
+            }
         }
 
         /// <summary>
         /// Reads back the "ErrorReason" and "ErrorCode" entries written by GetObjectData. The key
         /// names in both methods must stay identical, or reading the data fails.
+        /// The stored values are used as they stand. The inner exception may not be completely
+        /// restored while this constructor runs, so nothing is copied from it here.
         /// </summary>
         protected HelpLauncherException(
         SerializationInfo info,
@@ -139,7 +172,8 @@
 
         /// <summary>
         /// The base call runs first so that the standard exception data is stored next to the two
-        /// extra fields.
+        /// extra fields. For a wrapper, these hold the values it took over when it was constructed,
+        /// so they do not have to be looked up again after a round trip.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -151,5 +185,25 @@
                 info.AddValue("ErrorCode", ErrorCode);
             }
         }
+
+        /// <summary>
+        /// Returns the first HelpLauncherException found, starting with the given exception and
+        /// following InnerException, or null if there is none. Exceptions of other types in
+        /// between are passed over.
+        /// </summary>
+        private static HelpLauncherException FindNearest(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                HelpLauncherException found = current as HelpLauncherException;
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
